The button that writes players from XML starts a copy of push notes that nobody can follow or steer. One push note without an expected attribute ends the whole copy, a failed post is still printed as recorded, and a second press starts another copy beside the first. Please make the copy dependable from the panel: show its progress and outcome, let it be stopped, allow one at a time, leave out and count incomplete push notes, and let the ones that did not arrive be sent again without repeating the rest. Switching the panel off should end a running copy.

The copy behind the "write players from xml" button is a single coroutine that does three jobs in one nested loop: it reads the XML, turns each push_note into a form, and posts that form before moving on to the next. Because reading and posting are interleaved, a missing attribute in one record is trouble for every record after it. Nothing about the run is kept once it ends, so the only trace is what reaches the console.

The first weakness is the attribute access. Each field except action is filled from an indexer on child.Attributes followed by .Value, and the comment beside it already says that a missing attribute makes this throw and that none of the remaining records are sent. That is a poor trade for a bulk copy: one incomplete record decides how many good ones get through, and the number depends only on where it happens to stand in the document.

The second weakness is that the result of a post is never looked at. After yield return w the code prints "recorder to: " with the id, whatever w.error holds. A dropped connection therefore reads the same in the console as a stored record. The third is that OnGUI calls StartCoroutine on every press, so two presses give two copies posting the same records side by side, and there is no way to halt either from the panel.

Take three records with ids 11, 12 and 13, where 12 lacks last_access. Today 11 is posted and printed, then building the form for 12 throws, and 13 is never posted. With the new code 12 is counted as incomplete while the list is gathered, 11 and 13 are posted, and the panel ends on "Finished: 2 sent, 0 unsent, 1 incomplete".

Now take the same three ids with every attribute present, and suppose the post for 12 fails with a connection error. Today the console shows "recorder to: " for 11, 12 and 13 alike. With the new code it shows that text for 11 and 13 only, the panel reads "Finished: 2 sent, 1 unsent, 0 incomplete", and a button labelled "Send unsent (1)" appears. Pressing it posts 12 alone.

I separate gathering from sending, since that is what makes the rest simple. The loop over the nodes stays as it is, but at its end it puts the id and the finished form into unsentNotes instead of posting. A second coroutine, send_unsent_notes, works through that list. The full copy is then a read followed by a send, and a repeat is just the send, so both share the same posting, counting and stopping.

The smaller alternative is to keep the posting inside the loop, wrap the attribute reads in a check and test w.error there. That fixes the abort and the false print, but it leaves no record of what did not arrive, so the only repeat on offer is the whole document again. Keeping one list of everything not yet accepted covers failed records and records never reached after a stop in the same way, with no separate bookkeeping for each.

Inside send_unsent_notes a successful record is removed from the list and a failed one stays where it is. The number of failures doubles as the index of the next record to try, because the failed ones collect at the front in document order. The loop ends when that number reaches the length of the list, so each record is tried once per run and a server that is down cannot make it spin. Posts still go out one after another, each waiting for the one before.

Stopping is a request and not an abrupt cut. The button sets stopRequested, and the sender looks at it before each post, so the record in flight finishes and is counted properly. A stop pressed while the XML is still loading has to hold as well: the list is gathered, nothing is posted, and everything shows up as unsent. For that reason the flag is cleared in finish_copy, when a run ends, and not when the sender starts, where it would wipe out the earlier press.

The state needs one more exit. If the object is deactivated, its coroutines end without reaching their last lines, and isCopying would stay true, leaving the panel with a stop button that does nothing. OnDisable closes the run in that case. It also calls StopAllCoroutines, because disabling only the component does not end a coroutine, and clearing the flag alone would let a second copy start beside one still running. The price is that switching the panel off now ends a copy that would otherwise carry on, which seems right for something steered from that panel.

Reading problems get the same treatment. At present www1.text goes straight into LoadXml, and empty or malformed text throws and ends the coroutine. I look at www1.error first and catch XmlException around LoadXml, and either one ends the run with "Push notes not read: " and the reason. A yield return cannot stand in a try block that has a catch, so the message goes into a local and the decision follows after the block. The unsent list is only replaced once a document has loaded, so a failed read does not lose records still waiting from an earlier run.

Some limits remain. Success means that WWW reports no error; if the script behind UrlPath.get_db_handler_path() answers normally while refusing a record, it still counts as sent, and I do not know its reply format well enough to judge the body. A record interrupted by OnDisable, or one whose reply is lost, may already be stored when it is sent again. The id goes along with each post, so the server probably overwrites, but that is to be checked. Today's only way to repeat posts every record again, so this is no worse.

All forms are now held in memory until they are accepted, where previously one existed at a time. Each holds seven short fields, so that should not matter for a debug panel. The form fields and their order do not change, so the server gets the same post for every complete record. An attribute that is present but empty still counts as present and is sent as before, since only absence causes the exception today.

A test should pin down the two examples above, with the ids that reach the console and the final text on the panel. It should also cover a stop during loading, which must leave every complete record unsent, a stop between two posts followed by sending the rest, which must post each remaining record once and none twice, and a malformed document while records are waiting, which must leave the waiting count as it was. Deactivating and reactivating the object in the middle of a run should bring back the start button.

@@ -3,7 +3,9 @@
  * registers a print callback on each. The OnGUI buttons call the DbHandler singleton to write,
  * read and update players, and to fetch a player list, gifts and a wishlist; results that reach
  * the receivers are printed by the matching callback. Another button copies push-note records from
- * one server script into the DbHandler endpoint, one record at a time.
+ * one server script into the DbHandler endpoint, one record at a time. While a copy runs, that
+ * button stops it and a label shows the progress. Records that did not arrive are kept, and a
+ * further button sends only those.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 [AddComponentMenu("ZENLANIX/Test/Test Db Handler")]
 public class TestDbHandler : MonoBehaviour {
 
+	static readonly string[] requiredAttributes = { "db_id", "device_token", "last_access", "energy_notes_enabled", "leave_notes_enabled", "energy_full_time" };
+	
+	// Push notes that have not arrived yet, as id and form, in document order.
+	List<KeyValuePair<string, WWWForm>> unsentNotes = new List<KeyValuePair<string, WWWForm>>();
+	int incompleteNotes = 0;
+	bool isCopying = false;
+	bool stopRequested = false;
+	string copyStatus = "";
+
 	void Start () {
 		PlayerDataReceivedHandler onPlayerDataReceived = gameObject.AddComponent<PlayerDataReceivedHandler>();
 		onPlayerDataReceived.RegisterAction( this.onPlayerDataReceived );
@@ -28,6 +39,14 @@
 
 		WishlistReceivedHandler onWishlistReceived = gameObject.AddComponent<WishlistReceivedHandler>();
 		onWishlistReceived.RegisterAction( onWishlistDataReceived);
+	}
+	
+	// Deactivating the object ends its coroutines midway, so a running copy is closed here.
+	void OnDisable(){
+		if ( isCopying ){
+			StopAllCoroutines();
+			finish_copy( "Stopped: " + unsentNotes.Count + " unsent" );
+		}
 	}
 	
 	void OnGUI(){
@@ -74,25 +93,61 @@
 			Singleton<DbHandler>.GetSingleton().getWishList( "111" );
 		}
 		
-		if ( GUI.Button (new Rect(10,330,150,30), "write players from xml") ){
-			StartCoroutine( write_players_from_xml() );	
-			}
-	}
-	
-	/// <summary>
-	/// Fetches the XML, walks the push_notes/push_note nodes and posts each one as a
-	/// write_push_note form. It waits for each post to finish before sending the next, so records
-	/// go out in document order.
+		if ( isCopying ){
+			if ( GUI.Button (new Rect(10,330,150,30), "Stop copying") ){
+				stopRequested = true;
+			}
+		} else {
+			if ( GUI.Button (new Rect(10,330,150,30), "write players from xml") ){
+				StartCoroutine( write_players_from_xml() );
+			}
+			
+			if ( unsentNotes.Count > 0 && GUI.Button (new Rect(10,370,150,30), "Send unsent (" + unsentNotes.Count + ")") ){
+				StartCoroutine( send_unsent_notes() );
+			}
+		}
+		
+		GUI.Label( new Rect(170,335,400,60), copyStatus );
+	}
+	
+	/// <summary>
+	/// Fetches the XML, collects its push notes and sends them. If the XML cannot be read, the
+	/// copy ends and earlier unsent push notes are kept.
 	/// </summary>
 	IEnumerator write_players_from_xml(){
+		isCopying = true;
+		copyStatus = "Reading push notes";
 		string url = "http://game-server.example/mc/read_users_data.php?action=read_push_notes";
 		WWW www1 = new WWW(url);
 		yield return www1;		
 		
 		XmlDocument doc = new XmlDocument();
-		// LoadXml throws on empty or malformed text, such as the body of a failed request, and the
-		// coroutine ends at that point.
-		doc.LoadXml(www1.text);
+		string problem = www1.error;
+		if ( string.IsNullOrEmpty( problem ) ){
+			// LoadXml throws on empty or malformed text.
+			try {
+				doc.LoadXml(www1.text);
+			} catch ( XmlException e ){
+				problem = e.Message;
+			}
+		}
+		
+		if ( !string.IsNullOrEmpty( problem ) ){
+			finish_copy( "Push notes not read: " + problem );
+			yield break;
+		}
+		
+		collect_push_notes( doc );
+		yield return StartCoroutine( send_unsent_notes() );
+	}
+	
+	/// <summary>
+	/// Replaces the unsent push notes with the complete ones of the document, each as a
+	/// write_push_note form, and counts the incomplete ones.
+	/// </summary>
+	void collect_push_notes( XmlDocument doc ){
+		unsentNotes.Clear();
+		incompleteNotes = 0;
 		
 		// Only top-level push_notes elements are read. Other root-level nodes, such as the XML
 		// declaration, are skipped.
@@ -101,10 +156,13 @@
 				foreach( XmlNode child in root.ChildNodes){
 					if ( child.Name == "push_note") {
 						
+						if ( !has_required_attributes( child ) ){
+							incompleteNotes++;
+							continue;
+						}
+						
 						WWWForm form = new WWWForm();
 						form.AddField("action" ,"write_push_note");
-						// If a push_note lacks any of these attributes, the indexer returns null,
-						// .Value throws, and none of the remaining records are sent.
 						form.AddField("id" ,child.Attributes["db_id"].Value);
 						form.AddField("device_token", child.Attributes["device_token"].Value);
 						form.AddField("last_access", child.Attributes["last_access"].Value);
@@ -112,10 +170,9 @@
 						form.AddField("leave_notes_enabled", child.Attributes["leave_notes_enabled"].Value);
 						form.AddField("energy_full_time", child.Attributes["energy_full_time"].Value);
 						
-						WWW w = new WWW( UrlPath.get_db_handler_path() , form);
-						yield return w;
+						string id = child.Attributes["db_id"].Value;
 												
-						print("recorder to: " + child.Attributes["db_id"].Value);
+						unsentNotes.Add( new KeyValuePair<string, WWWForm>( id, form ) );
 					}	
 				}
 			}	
@@ -123,6 +180,50 @@
 		
 	}
 	
+	bool has_required_attributes( XmlNode note ){
+		foreach( string attribute in requiredAttributes){
+			if ( note.Attributes[attribute] == null ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Posts the unsent push notes in order, each after the one before has finished. Those that
+	/// arrive leave the list; a stop request takes effect before the next post.
+	/// </summary>
+	IEnumerator send_unsent_notes(){
+		isCopying = true;
+		int total = unsentNotes.Count;
+		int sent = 0;
+		// Failed notes stay at the front of the list, so their number is the index of the next one.
+		int failed = 0;
+		while ( failed < unsentNotes.Count && !stopRequested ){
+			KeyValuePair<string, WWWForm> note = unsentNotes[failed];
+			copyStatus = "Sending " + ( sent + failed + 1 ) + " of " + total;
+			
+			WWW w = new WWW( UrlPath.get_db_handler_path() , note.Value);
+			yield return w;
+			
+			if ( string.IsNullOrEmpty( w.error ) ){
+				unsentNotes.RemoveAt( failed );
+				sent++;
+				print("recorder to: " + note.Key);
+			} else {
+				failed++;
+			}
+		}
+		
+		finish_copy( ( stopRequested ? "Stopped: " : "Finished: " ) + sent + " sent, " + unsentNotes.Count + " unsent, " + incompleteNotes + " incomplete" );
+	}
+	
+	void finish_copy( string status ){
+		isCopying = false;
+		stopRequested = false;
+		copyStatus = status;
+	}
+	
 	void onPlayerDataReceived( PlayerData playerData ){
 		print( playerData.ToString() );
 	}
